The example host can only upload or categorize one new node per run: `upload` and `new-node` read exactly one PATH. Trying a handful of documents means building the provider and running the categorizers again for each file. Passing a folder fails, and leaving out the path crashes with an index error. Both jobs should accept any number of paths. A folder should stand for the files directly inside it, in a stable name order, and each result should print on its own line. A run with no usable input should end with a clear message and exit code 2, like other usage errors.

Today the `upload` case builds one `FileEntity` from `args[2]`. It opens that path as a stream and runs every `IFileUploadInterceptor`, ordered by `Order`, over it. The `report` action is then replaced so that only that one uploaded file's labels are printed. `new-node` does the same for a single `NodeEntity` and `nodeCategorizer.CategorizeNode(node)`. Everything past `args[2]` is ignored. The host is meant to be the cheap way to see what the categorizers make of some content, and comparing several documents costs one process per document, each loading the settings and building the service provider again.

There are two concrete failures on the way. If the job name is given with no path, for example `SETTINGS.json upload`, the only guard is `args.Length < 2`, so `args[2]` throws an `IndexOutOfRangeException` instead of printing something useful. If the path is a folder, `File.ReadAllText` fails, because it cannot read a directory. Both failures come from treating the path argument as exactly one regular file.

I want both jobs to take the whole tail of `args` after the job name. A directory among those arguments should expand to the files directly in it, and anything else should stay as given. I keep this to a small static local function, `InputPaths`, placed beside `Print` at the bottom of the top-level program. It walks `args.Skip(2)`. When `Directory.Exists` is true it adds `Directory.GetFiles(arg)` sorted with `StringComparer.Ordinal`; otherwise it adds the argument itself. The ordinal sort matters because `GetFiles` promises no order, and the printed report should read the same on every run and platform. I do not recurse into subfolders. A host for trying out categorizers should not quietly walk a whole tree, and naming subfolders explicitly is easy.

A path that is neither a file nor a folder is passed through unchanged. It still fails at `File.ReadAllText` as it does today, so a typo keeps giving the platform's own not-found error rather than being silently skipped. Skipping it would hide mistakes in a tool whose whole output is "what labels did this get".

The empty case is checked once, before the provider is built. When `args[1]` is `upload` or `new-node` and `InputPaths` returns nothing, the program writes "no input files for job: " plus the job name to standard error and returns 2. That is the same code the usage message and the unknown-job branch use. This covers a missing path and an empty folder alike. Checking it up front also means no logger or scope is created for a run that cannot do anything. For every other job the list stays empty and unused, so `files`, `file`, `nodes`, `node` and the unknown-job path behave exactly as before.

In `upload` I resolve the interceptors once per run with `ToList()` rather than once per file. The scope is the same for every file, and today's loop already enumerates them once in `Order` order, so nothing changes for a single file. For each path I still build the entity from `Path.GetFileName(path)` and `File.ReadAllText(path)`, open a fresh stream, and pass `path` as today's code passes `args[2]`. Each file gets its own stream shared across its interceptors, exactly as the single file does now. The entities collect in a list, and `report` prints each with the same "uploaded file" prefix. `new-node` follows the same shape with a list of nodes and the "new node" prefix, awaiting `CategorizeNode` one node after another. That keeps the console log ordered per input instead of interleaving parallel runs.

Inside the switch the case sections share one scope, so the new locals need names that do not clash: `interceptors`, `uploads` and `newNodes`. The per-item `uploaded` and `node` now live inside their loop bodies. The `foreach (var path ...)` in each case is its own sibling scope, so reusing `path` is fine. `Directory`, `StringComparer` and the LINQ operators are already reachable here, since the file calls `Select` and `OrderBy` and `File` without extra imports.

The usage line changes to `upload PATH...` and `new-node PATH...`, so the help text tells the truth. The header comment gains a short note that those two jobs take several files or folders. The comment on `report` still holds: by default it prints every stored file and node, and only these two jobs replace it.

For an example, suppose `docs` holds `b.txt` and `a.txt`. Under the present lines, `SETTINGS.json upload docs` fails when reading the directory and nothing is printed. Under the new lines the interceptors run on `a.txt` and then on `b.txt`, and after the provider is disposed the output is "uploaded file a.txt: …" followed by "uploaded file b.txt: …". Each line shows the labels joined by commas, or "-" when none were set. `SETTINGS.json new-node one.txt` prints the same single "new node one.txt: …" line as today. `SETTINGS.json new-node` with nothing after it now prints "no input files for job: new-node" and exits with 2 instead of throwing.

A test should pin down several things: a single file argument behaves as before; a folder expands in ordinal name order and skips its subfolders; several explicit paths keep the order given; files and folders can be mixed; a missing or empty input gives exit code 2 with the message; and a nonexistent path still fails at read time rather than being dropped.

@@ -1,5 +1,6 @@
 // The host's part, and no more: loads SETTINGS.json, registers the categorizers beside the
-// in-memory repositories, runs one job and prints the stored files' and nodes' labels.
+// in-memory repositories, runs one job and prints the stored files' and nodes' labels. The upload
+// and new-node jobs take any number of files or folders and print one line per input file.
 using GALREVAN.CategorizationFileService.Business;
 using GALREVAN.FileManagementService.Business;
 using GALREVAN.FileManagementService.Entities;
@@ -12,7 +13,7 @@
 
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: SETTINGS.json files | file ID | upload PATH | nodes [START [PAGESIZE]] | node ID | new-node PATH");
+    Console.Error.WriteLine("usage: SETTINGS.json files | file ID | upload PATH... | nodes [START [PAGESIZE]] | node ID | new-node PATH...");
     return 2;
 }
 
@@ -36,6 +37,14 @@
     nodes.ForEach(n => Print("node", n.Name, n.LabelsObjs));
 };
 
+// upload and new-node take one or more PATHs; a folder among them stands for the files directly in it.
+var inputPaths = args[1] is "upload" or "new-node" ? InputPaths(args) : new List<string>();
+if (args[1] is "upload" or "new-node" && inputPaths.Count == 0)
+{
+    Console.Error.WriteLine($"no input files for job: {args[1]}");
+    return 2;
+}
+
 using (var provider = services.BuildServiceProvider())
 using (var scope = provider.CreateScope())
 {
@@ -50,15 +59,21 @@
             await fileCategorizer.CategorizeFile(applicationId, Guid.Parse(args[2]));
             break;
         case "upload":
-            var uploaded = new FileEntity { Id = Guid.NewGuid(), ApplicationId = applicationId, Name = Path.GetFileName(args[2]), FileContent = File.ReadAllText(args[2]) };
-            using (var stream = File.OpenRead(args[2]))
+            var interceptors = scope.ServiceProvider.GetServices<IFileUploadInterceptor>().OrderBy(i => i.Order).ToList();
+            var uploads = new List<FileEntity>();
+            foreach (var path in inputPaths)
             {
-                foreach (var interceptor in scope.ServiceProvider.GetServices<IFileUploadInterceptor>().OrderBy(i => i.Order))
+                var uploaded = new FileEntity { Id = Guid.NewGuid(), ApplicationId = applicationId, Name = Path.GetFileName(path), FileContent = File.ReadAllText(path) };
+                using (var stream = File.OpenRead(path))
                 {
-                    await interceptor.Intercept(null, uploaded, stream, args[2], new RequestUser());
+                    foreach (var interceptor in interceptors)
+                    {
+                        await interceptor.Intercept(null, uploaded, stream, path, new RequestUser());
+                    }
                 }
+                uploads.Add(uploaded);
             }
-            report = () => Print("uploaded file", uploaded.Name, uploaded.LabelsObjs);
+            report = () => uploads.ForEach(u => Print("uploaded file", u.Name, u.LabelsObjs));
             break;
         case "nodes" when args.Length > 3:
             var start = int.Parse(args[2]);
@@ -74,9 +89,14 @@
             await nodeCategorizer.CategorizeNode(applicationId, Guid.Parse(args[2]));
             break;
         case "new-node":
-            var node = new NodeEntity { Id = Guid.NewGuid(), ApplicationId = applicationId, Name = Path.GetFileName(args[2]), Content = File.ReadAllText(args[2]) };
-            await nodeCategorizer.CategorizeNode(node);
-            report = () => Print("new node", node.Name, node.LabelsObjs);
+            var newNodes = new List<NodeEntity>();
+            foreach (var path in inputPaths)
+            {
+                var node = new NodeEntity { Id = Guid.NewGuid(), ApplicationId = applicationId, Name = Path.GetFileName(path), Content = File.ReadAllText(path) };
+                await nodeCategorizer.CategorizeNode(node);
+                newNodes.Add(node);
+            }
+            report = () => newNodes.ForEach(n => Print("new node", n.Name, n.LabelsObjs));
             break;
         default:
             Console.Error.WriteLine($"unknown job: {args[1]}");
@@ -91,3 +111,22 @@
 {
     Console.WriteLine($"{kind} {name}: {(labels == null || labels.Count == 0 ? "-" : string.Join(", ", labels.Select(l => l.Value)))}");
 }
+
+// The job's PATH arguments, with every folder among them replaced by the files directly in it in
+// ordinal name order; anything else is kept as given and fails on reading if it is not a file.
+static List<string> InputPaths(string[] args)
+{
+    var paths = new List<string>();
+    foreach (var arg in args.Skip(2))
+    {
+        if (Directory.Exists(arg))
+        {
+            paths.AddRange(Directory.GetFiles(arg).OrderBy(p => p, StringComparer.Ordinal));
+        }
+        else
+        {
+            paths.Add(arg);
+        }
+    }
+    return paths;
+}
